A slot's SlotCount is meant to be a one-character code, but CSlot accepts any run of neighbouring characters from its code strings. "12" reads as an available slot with one opening, and "AB" as one overbook. Meanwhile any code it does not recognise, "Y" for instance, is reported as an out-of-hours overbook, and a missing code makes that check throw. Only real single-character codes should count. Out-of-hours overbooks should be just the characters listed for them, and everything else should be plainly unavailable. Valid codes must keep today's results, since booking decisions rest on them.

The class carries four constants that together define what a SlotCount may say: AvailabilityCodes, OverbookCodes, UnavailableOverbookCodes and CanceledCode. Each is meant to be read one character at a time, and for the first two the position is the number. The trouble is that each property reads the code in its own way, and those readings do not agree on what a code is or on what to do with something that is not one.

The first weakness is the use of string searches. AvailabilityCodes.IndexOf(SlotCount) and AvailabilityCodes.Contains(SlotCount) look for a substring, not for a character. Because the code strings are consecutive digits and letters, many longer texts are found inside them. With SlotCount "12", AccessType finds the text in AvailabilityCodes and says Available, and AvailabilityCount then returns 1, because "12" begins at index 1. Neither answer has a basis: if "12" ever means anything, it is hardly one open slot.

The overbook side does the same. "AB" is a substring of OverbookCodes, so AccessType gives Available and OverbookedCount gives 1. An empty code is also inconsistent: OverbookedCount guards only against null, and IndexOf on an empty text returns 0, while AccessType tests for empty and says Unavailable. The comment there promises -1 for codes outside OverbookCodes, which an empty text does not get.

The second weakness is IsOverbookOutOfHours. It is defined by elimination: anything Unavailable with a non-blank code counts. UnavailableOverbookCodes lists the characters "*$!@#?", yet the property never consults it. A code of "Y" is in neither count string and is not CanceledCode, so today the slot claims to be overbooked outside clinic hours. That is a specific statement made from a code nobody defines. The property also calls SlotCount.Trim() after AccessType has already turned null into Unavailable, so a slot with no code throws there.

These two weaknesses have to be dealt with together. If I only made the count strings strict, "12" would stop being Available and would fall through to Unavailable, and the present elimination rule would then call it an out-of-hours overbook. One wrong reading would be swapped for another. So the class needs one decision about what a code is, and every property has to rest on it.

I put that decision in two private static helpers. GetCodePosition takes a code string and a code, returns -1 unless the code is exactly one character long, and otherwise returns the index of that character. GetCodeKind uses it to sort a code into Open, Overbooked, OverbookedOutOfHours, Cancelled or Unrecognized. AccessType and IsOverbookOutOfHours ask for the kind, and the two counts ask for the position. Searching for a char is also an ordinal comparison, whereas IndexOf with a string argument follows the current culture, which has no place in reading fixed codes.

I considered a length check inside each property, which would be shorter. It would leave the same rule repeated four times, which is how the empty-code disagreement between AccessType and OverbookedCount comes about in the first place. I also considered rejecting bad values in the SlotCount setter, but then loading a slot with an odd code would fail or silently lose the text, and a schedule with one strange slot should still load. SlotCount therefore remains a plain property holding whatever it is given.

"0" needs care because it opens both AvailabilityCodes and OverbookCodes. Today it yields Available, an AvailabilityCount of 0 and an OverbookedCount of 0. GetCodeKind checks AvailabilityCodes first, so "0" becomes Open, which maps to Available, and both positions are still 0. The counts are taken from positions and not from the kind, so OverbookedCount for "0" does not become -1 merely because its kind is Open.

For the other valid codes the results hold. "j" is at index 10 in AvailabilityCodes, so AvailabilityCount is 10 and AccessType is Available, as before. "A" is absent from AvailabilityCodes, so its -1 is raised to 0, while OverbookedCount gives 1 and the Overbooked kind still maps to Available. "X" is in none of the three lists and matches CanceledCode, so it remains Cancelled. "*" remains Unavailable with the out-of-hours flag set. AvailabilityCount no longer needs to consult AccessType, since a code found in AvailabilityCodes is Available by definition.

For the bad codes the results change as wanted. "12" now has a position of -1 everywhere, so AvailabilityCount is 0, AccessType is Unavailable and IsOverbookOutOfHours is false. "AB" gives an OverbookedCount of -1 and the same Unavailable result. "Y" stays Unavailable but loses the out-of-hours flag. An empty code now gives -1 for OverbookedCount, and a null code gives false for IsOverbookOutOfHours where it used to throw.

Padding is a related case. "3 " is not found in either count string today, so it is already Unavailable, but it does raise the out-of-hours flag, and so does "* ". Under the strict rule neither does. I prefer not to trim: trimming would turn "3 " into three open slots, which is a new guess about the data, and the code is meant to be a single character. Whether the data source ever pads the value, or sends an out-of-hours character that is missing from UnavailableOverbookCodes, still has to be checked before release.

The callers fit this. The appointment search keeps only slots where HasSlotsAvailable is true, and that property probably rests on AvailabilityCount, so a "12" slot would drop out of its results. The group booking code floors OverbookedCount at 0 before comparing it with the overbook limit, so the move from 0 to -1 for an empty code does no harm there. It also searches AvailabilityCodes itself, so that constant keeps its name, value and visibility.

Several comments become false and have to move with the code. The opening description says membership in either string picks the access type, and it should now mention the sorting into kinds and the one-character rule. The remark on IsOverbookOutOfHours describes the elimination rule, and the remarks on both counts should state what a longer text gives. The kinds themselves stay private, since callers already have AccessType and the flag for that.

A test should pin the valid codes first: "0", "2", "j", "z", "A", "W", "X" and each character of UnavailableOverbookCodes, each checked for both counts, the access type and the out-of-hours flag. Then it should cover null, an empty text, a blank, "12", "AB", "Y" and "* ", all of which should be Unavailable, with an AvailabilityCount of 0, an OverbookedCount of -1 and no flag. Together these catch both a valid code that drifts and a return to substring matching.

@@ -1,8 +1,9 @@
 /*
  * Describes one schedule slot as a start and end time plus a one-character SlotCount code, and
  * derives everything else from those values. The code's position in AvailabilityCodes gives the
- * open-slot count and its position in OverbookCodes gives the overbook count. Membership in either
- * string, or a match with CanceledCode, picks the access type. Duration comes from the minute
+ * open-slot count and its position in OverbookCodes gives the overbook count. GetCodeKind sorts the
+ * code into one CodeKind, which picks the access type and the out-of-hours flag. Text that is not
+ * exactly one character long is never a code. Duration comes from the minute
  * fields of the two times, and the remaining properties pass the start time to Methods helpers or
  * format it.
  */
@@ -17,6 +18,24 @@
         public const string OverbookCodes = "0ABCDEFGHIJKLMNOPQRSTUVW";
         public const string UnavailableOverbookCodes = "*$!@#?";
         public const string CanceledCode = "X";
+
+        /// <summary>
+        /// What a SlotCount code says about its slot.
+        /// </summary>
+        private enum CodeKind
+        {
+            // Missing, blank, longer than one character, or a character in none of the code strings.
+            Unrecognized,
+            // A character of AvailabilityCodes, "0" included.
+            Open,
+            // A letter of OverbookCodes.
+            Overbooked,
+            // A character of UnavailableOverbookCodes.
+            OverbookedOutOfHours,
+            // Exactly CanceledCode.
+            Cancelled
+        }
+
         public DateTime? Date { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -84,34 +103,39 @@
         }
         /// <summary>
         /// Only codes in AvailabilityCodes count: "j" gives 10, while an overbook letter such as
-        /// "A" is absent there, so its index of -1 becomes 0.
-        /// </summary>
-        public int AvailabilityCount { get { int idx = SlotCount == null ? -1 : AvailabilityCodes.IndexOf(SlotCount); return AccessType == AccessTypes.Available ? (idx < 0 ? 0 : idx) : 0; } }
-        /// <summary>
-        /// Returns -1 for null or for codes outside OverbookCodes; "0" gives 0 and "A" gives 1.
-        /// </summary>
-        public int OverbookedCount {  get { return SlotCount == null ? -1 : OverbookCodes.IndexOf(SlotCount); } }
+        /// "A" or a longer text such as "12" is no code there, so its position of -1 becomes 0.
+        /// </summary>
+        public int AvailabilityCount { get { return Math.Max(GetCodePosition(AvailabilityCodes, SlotCount), 0); } }
+        /// <summary>
+        /// "0" gives 0 and "A" gives 1. Returns -1 for a missing code and for anything that is not
+        /// a single character of OverbookCodes.
+        /// </summary>
+        public int OverbookedCount { get { return GetCodePosition(OverbookCodes, SlotCount); } }
 
         public string AccessType
         {
             get
             {
-                // Null and empty codes, and any code found in neither string other than
-                // CanceledCode, end as Unavailable.
-                if (!string.IsNullOrEmpty(SlotCount) && (AvailabilityCodes.Contains(SlotCount) || OverbookCodes.Contains(SlotCount)))
-                    return AccessTypes.Available;
-                else if (!string.IsNullOrEmpty(SlotCount) && SlotCount == CanceledCode)
-                    return AccessTypes.Cancelled;
-                else
-                    return AccessTypes.Unavailable;
-            }
-        }
-
-        /// <summary>
-        /// True for non-blank codes that are in neither code string and are not CanceledCode, such
-        /// as the characters of UnavailableOverbookCodes.
-        /// </summary>
-        public bool IsOverbookOutOfHours {get { return AccessType == AccessTypes.Unavailable && SlotCount.Trim().Length > 0; }}
+                switch (GetCodeKind(SlotCount))
+                {
+                    // An overbooked slot is still Available; its AvailabilityCount is 0.
+                    case CodeKind.Open:
+                    case CodeKind.Overbooked:
+                        return AccessTypes.Available;
+                    case CodeKind.Cancelled:
+                        return AccessTypes.Cancelled;
+                    // Out-of-hours overbooks and everything that is not a known code.
+                    default:
+                        return AccessTypes.Unavailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the characters of UnavailableOverbookCodes. A missing or unrecognized code
+        /// leaves the slot Unavailable without claiming that it is overbooked.
+        /// </summary>
+        public bool IsOverbookOutOfHours { get { return GetCodeKind(SlotCount) == CodeKind.OverbookedOutOfHours; } }
 
         public bool HasSlotsAvailable
         {
@@ -146,5 +170,41 @@
                 return Methods.DayOfWeekCode(StartTime.DayOfWeek);
             }
         }
+
+        /// <summary>
+        /// Sorts a code by the code string it belongs to. "0" starts both AvailabilityCodes and
+        /// OverbookCodes and is read as Open: nothing left, nothing overbooked.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static CodeKind GetCodeKind(string code)
+        {
+            if (GetCodePosition(AvailabilityCodes, code) >= 0)
+                return CodeKind.Open;
+            else if (GetCodePosition(OverbookCodes, code) >= 0)
+                return CodeKind.Overbooked;
+            else if (GetCodePosition(UnavailableOverbookCodes, code) >= 0)
+                return CodeKind.OverbookedOutOfHours;
+            else if (code == CanceledCode)
+                return CodeKind.Cancelled;
+            else
+                return CodeKind.Unrecognized;
+        }
+
+        /// <summary>
+        /// Gets the position of a one-character code in a code string, or -1 if it is not there
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static int GetCodePosition(string codes, string code)
+        {
+            // Longer text is never a code, even where its characters are neighbours in the code
+            // string, as "12" is in AvailabilityCodes.
+            if (code == null || code.Length != 1)
+                return -1;
+
+            return codes.IndexOf(code[0]);
+        }
     }
 }
